ToRelativeSource lists the same prefix under several separate connection types, so it is hard to see which types share a result, and correcting one prefix means correcting it in several lines. Make each step mode and prefix pair appear once, with no redundant fallbacks or repeated name lookups. Every combination of inputs must return exactly the string it returns today, since this is a readability cleanup only.

ToRelativeSource first returns an empty string for a value type named Absolute or containing RelativeElectrode, and otherwise switches on the step mode name paired with the connection type. The switch has one arm per pair, although many pairs share a result. Under Potentiostat, "V1R_last_step + " is written four times, for 1vsR, i12_V1R, Rvs1 and i1R_V1R, and these are not even adjacent, because the 2vsR and i12_V2R arms sit in the middle. "V2R_last_step + " is repeated four times in the same way. Someone correcting one of those strings can easily miss a copy, and nothing would flag the mismatch.

Two arms also do no work. The Potentiostat and Galvanostat catch-alls return string.Empty, which is exactly what the final discard arm returns, so dropping them changes nothing. The guard above has a smaller form of the same repetition: it calls valueType.ToString() once for the equality check and again for the Contains check. Holding the name in a local makes it plain that both tests look at the same text.

I group the connection types with or patterns, so each mode and prefix pair becomes one arm. The alternative is to have the switch pick only the V12 or i1R part and append "_last_step + " afterwards. That would remove a little more text, but the no-match case would then need its own check to avoid returning a bare suffix, and the full prefix could no longer be found by searching for it. Keeping complete strings in the arms is simpler. Or patterns need C# 9, and the switch is already an expression over a tuple, so the shape stays familiar.

The thing to be careful about is that the two modes are not symmetric. Galvanostat has no arm for 1vsR, i12_V1R, 2vsR or i12_V2R, and those yield an empty string. Once the arms are grouped, that gap could look like an oversight, so I put a short comment beside it and do not fill it in. Take a value type that passes the guard: Potentiostat with Rvs1 gives "V1R_last_step + " today from its own arm, and gives the same from the grouped V1R arm. Galvanostat with 1vsR gives an empty string today through the Galvanostat catch-all, and gives the same through the final discard. A null connection type also ends at an empty string both ways, because no constant pattern matches it.

The signature stays as it is, so callers need no change. A test should pin the whole table: all ten connection types under both modes, which means ten prefixes for Potentiostat, six for Galvanostat and four empty results. I would add an unknown connection type, an unknown step mode, and one value type for each half of the guard, all expecting an empty string.

@@ -272,31 +272,22 @@
     /// </summary>
     public static string ToRelativeSource(this string scriptConnectionType, Enum stepMode, Enum valueType)
     {
-        if (valueType.ToString() == "Absolute" || valueType.ToString().Contains("RelativeElectrode"))
+        var valueTypeName = valueType.ToString();
+        if (valueTypeName == "Absolute" || valueTypeName.Contains("RelativeElectrode"))
         {
             return string.Empty;
         }
 
         return (stepMode.ToString(), scriptConnectionType) switch
         {
-            ("Potentiostat", "1vs2") => "V12_last_step + ",
-            ("Potentiostat", "i12_V12") => "V12_last_step + ",
-            ("Potentiostat", "1vsR") => "V1R_last_step + ",
-            ("Potentiostat", "i12_V1R") => "V1R_last_step + ",
-            ("Potentiostat", "2vsR") => "V2R_last_step + ",
-            ("Potentiostat", "i12_V2R") => "V2R_last_step + ",
-            ("Potentiostat", "Rvs1") => "V1R_last_step + ",
-            ("Potentiostat", "i1R_V1R") => "V1R_last_step + ",
-            ("Potentiostat", "Rvs2") => "V2R_last_step + ",
-            ("Potentiostat", "i2R_V2R") => "V2R_last_step + ",
-            ("Potentiostat", _) => string.Empty,
-            ("Galvanostat", "1vs2") => "i12_last_step + ",
-            ("Galvanostat", "i12_V12") => "i12_last_step + ",
-            ("Galvanostat", "Rvs1") => "i1R_last_step + ",
-            ("Galvanostat", "i1R_V1R") => "i1R_last_step + ",
-            ("Galvanostat", "Rvs2") => "i2R_last_step + ",
-            ("Galvanostat", "i2R_V2R") => "i2R_last_step + ",
-            ("Galvanostat", _) => string.Empty,
+            ("Potentiostat", "1vs2" or "i12_V12") => "V12_last_step + ",
+            ("Potentiostat", "1vsR" or "i12_V1R" or "Rvs1" or "i1R_V1R") => "V1R_last_step + ",
+            ("Potentiostat", "2vsR" or "i12_V2R" or "Rvs2" or "i2R_V2R") => "V2R_last_step + ",
+            // Galvanostat has no prefix for 1vsR, i12_V1R, 2vsR and i12_V2R; they fall through
+            // to the empty default.
+            ("Galvanostat", "1vs2" or "i12_V12") => "i12_last_step + ",
+            ("Galvanostat", "Rvs1" or "i1R_V1R") => "i1R_last_step + ",
+            ("Galvanostat", "Rvs2" or "i2R_V2R") => "i2R_last_step + ",
             _ => string.Empty
         };
     }
